When a battery change event reaches us after newer readings, the bookkeeping goes wrong. The component's total closure count falls back to the older reported value. If a later battery change is already recorded, its counters and battery data are overwritten as if the old battery were still installed. A failure halfway also leaves a history row without matching counters. A late battery change should only correct the period its battery was in use, the component should always reflect the newest battery and reading, and the update should apply completely or not at all, with failures still reaching the caller.

UpdateSchliessungenUndBatterieNutzungAfterBatteryChangeAsync treats the battery change it receives as the latest one. It saves a history row, sets the component's battery counter to 0 and its total to dto.NumberOfAccessAttempts, may write a new battery type, and then subtracts the reported total from every VnEvents row after dto.EventTime. If that touched any rows, it copies the battery counter of the newest history row back to the component. The recalculation of later rows shows that late arrival is expected, but it is only handled halfway.

The first gap is the total. Say the event reports 500 closures and a VnEvents row with 520 already exists after it. Under the present lines the row's battery count becomes 520 - 500 = 20 and the component's battery counter becomes 20, but tk.Anzahlschliessungen stays at 500. The component then pairs a total from the battery change with a battery count from a newer reading. The newest row holds both numbers, so both should come from it.

The second gap is worse. Suppose a battery change at 900 is already recorded, with a VnEvents row at 920 whose battery count is 20, and an older change at 500 now arrives. The filter has no upper end, so the 920 row becomes 920 - 500 = 420. As the newest row, it then pushes 420 onto the component. The total goes to 500, the capacity goes back to full, and the older battery's type may replace the current one. The correct counters of the newer battery are lost.

The cause is that nothing asks whether another battery change lies between the event and the later rows. The history can answer that, because each call writes a row with dto.EventType and dto.EventTime. The earliest row of the same type with a later time marks the moment this battery was taken out. That row gives me both the upper limit for the recalculation and the signal that the component already describes a newer battery.

With that limit, the second example behaves as follows. A VnEvents row at 700 between the two changes becomes 200, which is right because it belongs to the battery from 500. The 920 row keeps its 20. The component is not touched: its total, counter, capacity and type keep the values they had. In the first example there is no later change, so the component is reset as before, the 520 row becomes 20, and the component ends at total 520 and battery count 20.

I consider comparing with a last-change time kept on the component instead. That could tell me a newer battery exists, but it would not bound the recalculation when several changes follow, since I need the next change and not the latest one. The history gives the right limit even when three changes arrive in reverse order, so one lookup there serves both decisions.

The boundary needs care. The present filter is strict, so a VnEvents row with exactly the time of a battery change counts for the battery before it. To stay consistent, the upper limit includes rows with the same time as the next change. If it were exclusive, such a row would belong to neither battery and would keep a count relative to an even older one.

Identifying the later change by dto.EventType assumes that battery changes arrive under one event type. That is probably so given what the method is for, but it has to be checked against the enum and the callers. If several types mean a battery change, the lookup has to accept all of them. I would rather rely on the type of the event at hand than treat every type other than VnEvents as a battery change, because other kinds of history events need not mean a new battery.

Partial writes are the third part of the problem, and they matter more once the history decides what is newer. Today the history row is saved first and the counters follow in separate saves, with the battery type worked out in between. If something throws there, the row stays and the counters do not. A later call with an older event would take that orphaned row for a completed battery change and skip the component. So the whole sequence has to stand or fall together.

For that I use DbContext.BeginTransactionIfNeededAsync with commit, rollback, ExceptionHandler and rethrow. When an outer transaction is already open I expect no transaction back, so the null checks leave the outcome to the caller. The intermediate saves have to stay, because ExecuteUpdateAsync works directly in the database and must not run ahead of the component's own pending changes. The history manager probably shares this context, since the save right after its AddAsync relies on that.

Reading the newest row back has a trap of its own. ExecuteUpdateAsync does not refresh entities the context already tracks. If the import has loaded that history row earlier in the same context, the present query returns the tracked instance with its old battery count, and that stale number lands on the component. Reading the row with AsNoTracking gives the values just written. The row is only read, so nothing is lost by not tracking it.

I split the work so that each decision is easy to see: one step records the event and looks for the next change, one resets the component, and one recalculates the rows. The alternative is a single method with a large conditional around the component part inside a try block, which would be harder to follow. The public signature stays as it is, as do the false result for an unknown KomponentenId and the true result after success.

Some things I leave alone on purpose. The copy back still happens only when at least one VnEvents row was recalculated, so an event that is the newest leaves the component at the reported total and a battery count of 0. The newest row is still taken whatever its type. A later change that came without battery details still counts as a later change, because an older battery's type would not describe the one now installed.

Tests should pin down four cases. An event with nothing after it gives battery count 0 and the reported total. A late event at 500 with a reading of 520 gives 20 and 520. A late event at 500 with a change at 900 corrects a 700 row to 200 and leaves the 920 row and the component as they were; a reading at the exact time of the next change belongs in that case too. Finally, a failure while resolving the battery type must leave no history row behind and must still reach the caller.

@@ -40,10 +40,12 @@
                                               ITuerkomponentenManager
 {
     /// <summary>
-    /// Returns false when no component has this KomponentenId. Otherwise it writes a history row
-    /// for the event, resets the component's battery counters, and optionally resolves the new
-    /// battery type. It then recalculates the battery counter of every later VnEvents history row
-    /// relative to this event. Finally it copies the newest history value back onto the component.
+    /// Returns false when no component has this KomponentenId. Otherwise it records the battery
+    /// change in the history and brings the component and the later history rows in line with it.
+    /// Events may arrive out of order: a battery change that is older than one already recorded
+    /// only corrects the history up to that later change and leaves the component untouched.
+    /// Everything is written in one transaction (the caller's, if one is already open), so a
+    /// failure leaves neither a history row nor changed counters behind.
     /// </summary>
     public async Task<bool> UpdateSchliessungenUndBatterieNutzungAfterBatteryChangeAsync(uint komponentenId, TuerkomponenteDTO.SchliessungenUndBatterieNutzung dto)
     {
@@ -51,6 +53,39 @@
         if (tk == null)
             return false;
 
+        // The history row, the component's counters and the recalculated rows belong together. A
+        // history row without its counters would also be taken for a completed battery change as
+        // soon as an older event arrives.
+        var transaction = await DbContext.BeginTransactionIfNeededAsync();
+        try
+        {
+            await ApplyBatteryChangeAsync(tk, dto);
+
+            if (transaction != null)
+                await transaction.CommitAsync();
+        }
+        catch (Exception e)
+        {
+            if (transaction != null)
+                await transaction.RollbackAsync();
+            ExceptionHandler.HandleException(e);
+            throw;
+        }
+        finally
+        {
+            if (transaction != null)
+                await transaction.DisposeAsync();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the history row for the battery change, updates the component unless a later battery
+    /// change is already recorded, and recalculates the history rows that follow the event.
+    /// </summary>
+    private async Task ApplyBatteryChangeAsync(Tuerkomponente tk, TuerkomponenteDTO.SchliessungenUndBatterieNutzung dto)
+    {
         // EventHistorie
         await _tuerkomponentenSchliessungenHistorieManager.AddAsync(new TuerkomponentenSchliessungenHistorie
         {
@@ -66,6 +101,28 @@
         // The history row is saved on its own, before any counter on the component is changed.
         await DbContext.SaveChangesAsync();
 
+        // The earliest later battery change ends the period in which this battery was in use.
+        var nextBatteryChange = await DbContext.TuerkomponentenSchliessungenHistorie
+                                               .AsNoTracking()
+                                               .Where(h => h.TuerkomponenteId == tk.Id)
+                                               .Where(h => h.EventTyp == dto.EventType)
+                                               .Where(h => h.EventErzeugt > dto.EventTime)
+                                               .OrderBy(h => h.EventErzeugt)
+                                               .FirstOrDefaultAsync();
+
+        // With a later battery change the component already describes the newer battery.
+        if (nextBatteryChange == null)
+            await ResetBatterieInTuerkomponenteAsync(tk, dto);
+
+        await RecalculateBatterieanzahlschliessungenAsync(tk, dto, nextBatteryChange);
+    }
+
+    /// <summary>
+    /// Resets the component's battery counters to the state right after the battery change and,
+    /// if the event carries battery details, resolves the new battery type.
+    /// </summary>
+    private async Task ResetBatterieInTuerkomponenteAsync(Tuerkomponente tk, TuerkomponenteDTO.SchliessungenUndBatterieNutzung dto)
+    {
         // Tuerkomponente
         tk.Batterieanzahlschliessungen = 0;
         // After a battery change the battery-specific counter starts again at 0 and the remaining
@@ -87,36 +144,56 @@
             _commTuerkomponentenWorker.SetBatteryTypeInTuerkomponente(batteryTableEntry, tk);
         }
 
-        // ExecuteUpdateAsync below runs directly in the database and bypasses the change tracker,
-        // so the component's own changes must be saved first.
+        // The recalculation that follows uses ExecuteUpdateAsync, which runs directly in the
+        // database and bypasses the change tracker, so the component's own changes must be saved
+        // first.
         await DbContext.SaveChangesAsync();
-
-        // alle nachfolgenden EventHistoryZeilen aktualisieren
-        var changes = await DbContext.TuerkomponentenSchliessungenHistorie
+    }
+
+    /// <summary>
+    /// Recalculates the battery counter of the VnEvents history rows after this battery change, up
+    /// to the next battery change if there is one. Without a later battery change the newest
+    /// history values are then copied back onto the component.
+    /// </summary>
+    private async Task RecalculateBatterieanzahlschliessungenAsync(Tuerkomponente tk,
+                                                                   TuerkomponenteDTO.SchliessungenUndBatterieNutzung dto,
+                                                                   TuerkomponentenSchliessungenHistorie? nextBatteryChange)
+    {
+        var laterVnEvents = DbContext.TuerkomponentenSchliessungenHistorie
                                      .Where(h => h.TuerkomponenteId == tk.Id)
                                      .Where(h => h.EventTyp == TuerkomponentenSchliessungenHistorieDTO.EventTypen.VnEvents)
-                                     .Where(h => h.EventErzeugt > dto.EventTime)
-                                     .ExecuteUpdateAsync(s => s
-                                                              .SetProperty(h => h.Batterieanzahlschliessungen, h => h.Anzahlschliessungen - dto.NumberOfAccessAttempts));
-
-        // Only rows strictly later than the event time are counted, so if this event is the newest
-        // one nothing changes and the component keeps 0. Example: the event reports 500 closures
-        // and a later VnEvents row has 520; that row's battery count becomes 520 - 500 = 20.
-        if (changes > 0)
+                                     .Where(h => h.EventErzeugt > dto.EventTime);
+
+        // A row with exactly the time of a battery change counts for the battery before it. That
+        // is why the lower limit is exclusive and the upper limit inclusive.
+        if (nextBatteryChange != null)
+        {
+            laterVnEvents = laterVnEvents.Where(h => h.EventErzeugt <= nextBatteryChange.EventErzeugt);
+        }
+
+        // alle nachfolgenden EventHistoryZeilen bis zum nächsten Batteriewechsel aktualisieren
+        var changes = await laterVnEvents.ExecuteUpdateAsync(s => s
+                                                                  .SetProperty(h => h.Batterieanzahlschliessungen, h => h.Anzahlschliessungen - dto.NumberOfAccessAttempts));
+
+        // If this event is the newest one nothing changes and the component keeps 0. Example: the
+        // event reports 500 closures and a later VnEvents row has 520; that row's battery count
+        // becomes 520 - 500 = 20. After a later battery change the component's counters belong to
+        // the newer battery and are left alone.
+        if (nextBatteryChange == null && changes > 0)
         {
             // Zähler der Tuerkomponente auf den neusten EventHistory-Stand setzen
             var eventHistory = await DbContext.TuerkomponentenSchliessungenHistorie
                                               .Where(h => h.TuerkomponenteId == tk.Id)
+                                              .AsNoTracking() // a tracked row would still hold the value from before ExecuteUpdateAsync
                                               .OrderBy(h => h.EventErzeugt, SortType.DESC)
                                               .FirstAsync();
 
-            // The newest history row is taken regardless of event type, and its battery counter
-            // becomes the component's current value.
+            // The newest history row is taken regardless of event type. Both counters come from it,
+            // so the total does not fall back to the older value reported with the battery change.
+            tk.Anzahlschliessungen = eventHistory.Anzahlschliessungen;
             tk.Batterieanzahlschliessungen = eventHistory.Batterieanzahlschliessungen;
             await DbContext.SaveChangesAsync();
         }
-
-        return true;
     }
     
     /// <summary>
